A legacy menu refuses to be added directly to itself, but nothing stops it from ending up inside itself through another menu. If menu A already holds menu B, adding A to B succeeds, and the menu tree then contains a loop. Any code that follows submenus downwards from there never reaches the end. Adding a menu should be refused in the usual way, with a false result and nothing changed, whenever it would place a menu inside itself at any depth. Ordinary nesting, and placing one submenu under several menus, must keep working as today.

TryAdd protects against a menu containing itself in two ways just before it stores the item: it refuses an item whose Id equals the menu's own Id, and it refuses an item that is the very same object. Both comparisons look only at the item being passed in. What that item already holds is never considered, so the protection stops at the first level.

Take two menus A and B with different Ids. A.TryAdd(B) returns true, as it should. B.TryAdd(A) then compares A's Id with B's, finds them different, sees that A is not B, stores it and also returns true. From then on A holds B and B holds A. The class is enumerable and its elements can themselves be menus, so anything that descends through submenus goes round A, B, A, B without finishing. With a chain of A, B and C, adding A to C has the same outcome, one level further down.

The right place to stop this is TryAdd, since the loop comes into being at that moment and the method already has a way of saying no. A guard in every piece of code that walks menus would have to be repeated and would leave the malformed tree in place. So I keep the two existing checks and follow them with a third: if the item is a LegacyMenu and this menu is found anywhere beneath it, TryAdd returns false before Items.Add is reached. With A and B as above, B.TryAdd(A) walks A, finds B and returns false, leaving B as it was. In the longer chain, C.TryAdd(A) walks A, then B, finds C and is refused as well.

I considered giving each menu a reference to its parent and climbing upwards instead. That would need upkeep on every addition and deletion, and it would assume a single parent, which nothing in these checks demands: one submenu object can be put under two menus today. Searching downwards from the incoming item needs no extra state and leaves that freedom alone.

The deeper search compares objects, not Ids. Elements start with an empty Guid and Id has a public setter, so two distinct menus at different depths can carry the same value without forming a loop. Refusing on Id at every level would reject trees that are accepted now, and the loading code, which builds menus through TryAdd, could lose entries because of it. An object found beneath itself is the only condition that produces the endless descent, so that is what I test for. The direct Id comparison stays exactly as it is.

The walk uses an explicit stack instead of recursion, so a very deep tree costs heap and not call stack. It also remembers the menus it has visited. Items is private and TryAdd will refuse every loop, so the set is not needed for termination; it is there because a submenu shared by several parents would otherwise be searched once per path leading to it. Plain LegacyMenuItem entries skip the search entirely, and an empty submenu ends it after one step. Adding a large finished subtree does cost a pass over that subtree, which should be acceptable for menus.

For callers the signature is unchanged and the only new result is false where a loop would have been made. Some loading code calls TryAdd without using the result, so in that situation the entry is dropped quietly, just as it is for the refusals that exist already. I also want the comments on the file and the class to state the rule, because someone reading only the direct checks would not guess it.

Tests should pin down the two-menu loop and the three-menu chain, each checking both the false result and that the refusing menu's contents are unchanged. They should also confirm that a shared submenu can still sit under two menus that are both added to a common root, that a nested menu whose Id matches a more distant ancestor is still accepted, and that after A.TryDelete is called with B's Id, B.TryAdd(A) succeeds, since no loop remains.

@@ -1,7 +1,8 @@
 /*
  * Models a legacy menu tree. LegacyMenuElement carries the identity, localised name and import and
  * source Guids shared by every menu entry. LegacyMenu is a keyed container of elements and can
- * hold further LegacyMenu instances, which gives nesting. LegacyMenuItem adds the check and
+ * hold further LegacyMenu instances, which gives nesting; a menu is never accepted where it would
+ * end up inside itself, at whatever depth. LegacyMenuItem adds the check and
  * enabled state, the item kind and the macro references of a single entry.
  */
 using Rhino.UI.Internal.TabPanels.IO.Collections;
@@ -27,6 +28,11 @@
             return Name.ToString();
         }
     }
+    /// <summary>
+    /// A menu whose children are menu items or further menus. The same submenu may be placed under
+    /// several menus, but the nesting never forms a loop, so following submenus downwards always
+    /// comes to an end.
+    /// </summary>
     internal class LegacyMenu : LegacyMenuElement, IEnumerable<LegacyMenuElement>
     {
         private ListDictionary<LegacyMenuElement> Items { get; set; } = new(0);
@@ -42,6 +48,9 @@
             // Id or by being the same object.
             if (item.Id == Id) return false;
             if (item == this) return false;
+            // A menu that already holds this one further down would close a loop. Only the object
+            // itself counts here; a deeper menu that merely shares the Id is still accepted.
+            if (item is LegacyMenu submenu && submenu.HasDescendant(this)) return false;
             Items.Add(item);
             return true;
         }
@@ -50,6 +59,35 @@
         {
             // Removes only a direct child; nested menus are not searched for the Id.
             return Items.TryRemove(id);
+        }
+
+        /// <summary>
+        /// Searches every level below this menu for the given menu object.
+        /// </summary>
+        private bool HasDescendant(LegacyMenu menu)
+        {
+            // A submenu can be shared by several parents; remembering the visited ones keeps it
+            // from being searched once per parent.
+            var visited = new HashSet<LegacyMenu>();
+            var pending = new Stack<LegacyMenu>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                LegacyMenu current = pending.Pop();
+                if (!visited.Add(current)) continue;
+
+                foreach (LegacyMenuElement element in current)
+                {
+                    if (element is LegacyMenu child)
+                    {
+                        if (child == menu) return true;
+                        pending.Push(child);
+                    }
+                }
+            }
+
+            return false;
         }
 
         public IEnumerator<LegacyMenuElement> GetEnumerator() => Items.GetEnumerator();
